After an export to .glb, the closing message reads the same whether the preview is usable or not. If the file is over the website's size limit, that is said only after the full list of part names, and every group of clashing material parameters repeats the same advice.

The closing message should say at the top whether the website will refuse the file or something needs checking, and carry a warning icon when it does. Problems should come before part names, clashing materials should share one note, and more than twelve part names should start collapsed.

After the bytes are written, `Execute` passes one string from `Summary` to `TaskDialog.Show` under the title "Export .glb". `Summary` builds that string in a fixed order: the file name with its size and triangle count, the element count and view name, all the part names joined by commas, and only then any warnings. The dialog has the same form for a clean export and for one that the website will refuse.

That order is the root of the problem. The part list has no upper bound, because `string.Join(", ", parts)` takes every name in the array. The oversize warning is the most important thing this command can say, since it means the upload fails, yet it sits below that list. The message also opens with "Saved", so someone who reads only the first line can leave with a file that is useless for its purpose.

Take a file of 5,500,000 bytes with three parts. The limit is 5 × 1024 × 1024, or 5,242,880 bytes, so the file is over it. Today the message opens with the saved file name and 5.25 MB, lists the three parts, and ends with the paragraph about the 5 MB limit. With the new report, the heading is the saved file name followed by ", but the website will refuse it", and the limit paragraph stands directly under the line of figures, with the part names last.

The second weakness is in the loop over `SharedMaterials`. Each entry adds a paragraph of three sentences, and only the parameter text differs between them. If the entries are "Frame, Panel" and "Glass, Screen", the user reads six sentences to learn two facts. I want one note that explains the situation once and gives each entry its own bulleted line. For those two entries, that is one introduction, two bullets and one piece of advice.

The smallest fix would be to move the part list to the end of the string. That solves the ordering, but the dialog would still open with the same sentence in every case and would still repeat the material advice. `TaskDialog` already has separate properties for a heading, body text, an icon and expandable details, so I build an instance instead of calling the static `Show` with one long string. The dialog then carries the structure that the text lacks.

I also consider asking the user before an oversize file is written. That would be a different behaviour, because an over-limit .glb can still be wanted for another use, and the command now saves it and returns `Result.Succeeded`. This change concerns how the outcome is reported. The file is therefore still written first, and the report replaces only the final message before the same return.

I split the work by question. `FindProblems` returns the warnings as a list of paragraphs, `Headline` chooses the heading, and `ShowReport` puts the dialog together. The number of problems decides the icon and whether the heading mentions notes to check, so collecting them first keeps heading, icon and body consistent. A warning added to `FindProblems` later gets the icon and the heading without further work. The list needs `System.Collections.Generic`, which becomes a new import.

The heading has three forms. An oversize file gets the refusal wording, even if there are other problems too, because nothing else matters until the file is small enough. A file within the limit that has shared materials or skipped shapes gets ", but check the notes below". A clean export gets just "Saved" and the file name, with no warning icon, so the plain case stays calm and the warning keeps its meaning.

The boundary stays as it is now: the comparison is strictly greater than `WebsiteLimitBytes`. A file of exactly 5,242,880 bytes is accepted and shown as 5.00 MB. One byte more also shows as 5.00 MB but counts as over the limit. In that case the figure alone would mislead the reader, so it helps that the heading states the verdict. I keep the existing comment about the 5.25 MB example and only correct its reference to the figure above, since the figure now comes from another method.

Long part lists need their own treatment even when they come last, because a body with dozens of names makes a tall dialog. Up to twelve names stay directly visible in the familiar comma-separated form. With thirteen or more, the body gives the count and says to open the details, and the names go into `ExpandedContent`. Twelve is a judgement about what reads comfortably at a glance, so it is a named constant beside the website limit. No name is dropped in either case.

Some details of the dialog and the loop need care. An instance of `TaskDialog` can put the add-in's name in front of its title, so I set `TitleAutoPrefix` to false and the title remains exactly "Export .glb". I also keep a `foreach` over `SharedMaterials` with string interpolation, as the code has today. That way I assume nothing new about the type of its entries, which probably are strings that each name several parameters.

The effect outside this class should be nil. The application class refers to the command through `typeof(ExportGlbCommand).FullName`, and the class keeps its name and its `Execute` method. `Summary` is private, so replacing it cannot break a caller elsewhere. The header comment speaks of a summary that adds notes, so I update it to describe the report and its order.

A test should pin down the decisions rather than the dialog itself. For `Headline`, the useful cases are 5,242,880 bytes with no problems, 5,242,881 bytes with one problem, and a small file with one problem. For `FindProblems`, two shared entries must give one paragraph with two bullets, and no entries must give none. The split at twelve and thirteen parts is best checked by hand in Revit, together with the icon, because both exist only in the dialog that is shown.

@@ -3,14 +3,15 @@
  * elements first. The user then picks a path, the exporter's file is turned into bytes and
  * written, and a dialog reports the size, triangle count and part names. Run has to come before
  * the save dialog, so an empty view is reported without asking for a path; ToBytes is only called
- * once a path is chosen. The summary compares the written size with the website's limit and adds
- * notes about shared material parameters and unreadable shapes.
+ * once a path is chosen. The report compares the written size with the website's limit. An
+ * oversize file, shared material parameters and unreadable shapes are named before the parts.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -26,6 +27,11 @@
         /// The website refuses previews larger than this.
         /// </summary>
         private const long WebsiteLimitBytes = 5L * 1024 * 1024;
+
+        /// <summary>
+        /// The report shows up to this many part names directly. A longer list starts collapsed.
+        /// </summary>
+        private const int MaxInlineParts = 12;
 
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -97,40 +103,97 @@
                 return Result.Failed;
             }
 
-            TaskDialog.Show("Export .glb", Summary(dialog.FileName, bytes.Length, parts, exporter, view));
+            ShowReport(dialog.FileName, bytes.Length, parts, exporter, view);
             return Result.Succeeded;
         }
 
-        private static string Summary(
+        /// <summary>
+        /// Shows what was saved. Problems come before the part names, so a long list of parts
+        /// can't push them out of sight.
+        /// </summary>
+        private static void ShowReport(
             string path, long size, string[] parts, FamilyExporter exporter, View3D view)
         {
-            var text = $"Saved {Path.GetFileName(path)} ({size / 1024.0 / 1024.0:0.00} MB, " +
-                       $"{exporter.File.TriangleCount:N0} triangles) " +
-                       $"from {exporter.Elements:N0} element(s) shown in \"{view.Name}\".\n\n" +
-                       $"Parts you can use on the website:\n{string.Join(", ", parts)}";
-            // The limit is 5 × 1024 × 1024 = 5,242,880 bytes. A 5,500,000-byte file shows as 5.25
-            // MB, because the figure above divides by 1024 twice, and it gets this warning.
+            var problems = FindProblems(size, exporter);
+            var report = new TaskDialog("Export .glb")
+            {
+                TitleAutoPrefix = false,
+                MainInstruction = Headline(Path.GetFileName(path), size, problems.Count)
+            };
+            if (problems.Count > 0)
+            {
+                report.MainIcon = TaskDialogIcon.TaskDialogIconWarning;
+            }
+
+            var content = new List<string>
+            {
+                $"{size / 1024.0 / 1024.0:0.00} MB, {exporter.File.TriangleCount:N0} triangles, " +
+                $"from {exporter.Elements:N0} element(s) shown in \"{view.Name}\"."
+            };
+            content.AddRange(problems);
+
+            var partNames = string.Join(", ", parts);
+            if (parts.Length <= MaxInlineParts)
+            {
+                content.Add($"Parts you can use on the website:\n{partNames}");
+            }
+            else
+            {
+                content.Add($"There are {parts.Length:N0} parts you can use on the website. " +
+                            "Open the details to see their names.");
+                report.ExpandedContent = partNames;
+            }
+
+            report.MainContent = string.Join("\n\n", content);
+            report.Show();
+        }
+
+        private static string Headline(string fileName, long size, int problemCount)
+        {
+            // A refused upload outranks every other problem.
             if (size > WebsiteLimitBytes)
             {
-                text += "\n\nThis file is over the website's 5 MB preview limit, so the " +
-                        "upload will be refused. Simplify the family's curves or small " +
-                        "details and export again.";
+                return $"Saved {fileName}, but the website will refuse it";
             }
-            // One paragraph is added for each entry in SharedMaterials, so several clashing
-            // parameters give several paragraphs.
+            return problemCount > 0
+                ? $"Saved {fileName}, but check the notes below"
+                : $"Saved {fileName}";
+        }
+
+        /// <summary>
+        /// Returns one paragraph for each kind of problem, the most serious first.
+        /// </summary>
+        private static List<string> FindProblems(long size, FamilyExporter exporter)
+        {
+            var problems = new List<string>();
+            // The limit is 5 × 1024 × 1024 = 5,242,880 bytes. A 5,500,000-byte file shows as 5.25
+            // MB, because the report's figure divides by 1024 twice, and it gets this warning.
+            if (size > WebsiteLimitBytes)
+            {
+                problems.Add("This file is over the website's 5 MB preview limit, so the " +
+                             "upload will be refused. Simplify the family's curves or small " +
+                             "details and export again.");
+            }
+            // Each entry in SharedMaterials gets its own line, and all of them share one paragraph.
+            var shared = new List<string>();
             foreach (var parameter in exporter.SharedMaterials)
             {
-                text += "\n\nThese material parameters have the same material at this type: " +
-                        $"{parameter}. Shapes in nested families that use it all went into " +
-                        "the first one's part. Give each a different material and export " +
-                        "again to separate them.";
+                shared.Add($"• {parameter}");
+            }
+            if (shared.Count > 0)
+            {
+                problems.Add("On each line below, the material parameters have the same material " +
+                             $"at this type:\n{string.Join("\n", shared)}\n" +
+                             "Shapes in nested families that use that material all went into the " +
+                             "first one's part. Give each a different material and export again " +
+                             "to separate them.");
             }
             if (exporter.SkippedElements > 0)
             {
-                text += $"\n\n{exporter.SkippedElements} shape(s) could not be read and " +
-                        "were left out.";
+                problems.Add($"{exporter.SkippedElements} shape(s) could not be read and " +
+                             "were left out.");
             }
-            return text;
+            return problems;
         }
     }
 }
